Saving player progress overwrites user.dat directly. If the game is killed, the device loses power or the disk fills up partway through a save, the file is left truncated or empty. On the next start that record does not load, defaults are used, and the next save makes the loss permanent. Levels and scores are gone without any warning.

A save should never damage the last good copy. Loading should recover from an interrupted save or from the previous save before falling back to defaults. The game should also be able to tell whether a save worked and whether data was recovered.

GDataProxy keeps the whole player record in one file, built in OnRegister as user.dat under persistentDataPath. LoadData calls KJSON.ReadFile on that path, falls back to a new UserVO when the result is null, and then calls FixData. SaveData logs the pretty JSON and then calls KJSON.WriteFile on the same path. The doc comment on SaveData says plainly that the file at dPath is overwritten. There is exactly one copy on disk, and every save writes over it in place.

The weakness is in what happens when that single write does not finish. Any crash, forced kill or failed write during WriteFile can leave user.dat half written. Mobile players swipe the game away at any moment, so this is not far-fetched. On the next launch ReadFile gets a truncated JSON document. It probably returns null, or it may throw; the current code handles neither case well. A null silently becomes a fresh UserVO, and an exception escapes OnRegister. In the null case pkLevel and every PK score drop back to their defaults. The first SaveData after that writes the defaults over the broken file, so nothing is left to recover.

I want two guarantees. First, at every point during a save, at least one complete earlier save is on disk. Second, LoadData looks for that copy before it gives up. The usual way to get this is to write the new record to a side file, confirm it, and only then swap it in while keeping the old file as a backup. I will use user.dat.tmp for the new record and user.dat.bak for the previous one, built from dPath in OnRegister next to it.

I considered simpler shapes. One is to copy user.dat to a backup before overwriting it in place. That protects the old data, but it leaves user.dat itself broken after an interrupted write, so every load would depend on the fallback. Another is to keep several numbered backups. That adds housekeeping without helping with the actual failure, which is a single interrupted write. Writing to a temporary file and moving it keeps user.dat either fully old or fully new. A move within one directory is the cheapest step I can make close to atomic with System.IO alone. The file already names everything fully qualified, so I will call System.IO.File directly and add no using line.

The new SaveData first logs the JSON exactly as it does today. It then deletes any stale tmp and writes the record to tmpPath. Next it reads the tmp back through the same reader LoadData uses. If the write throws, or the read-back gives null, the tmp is removed and SaveData returns false, and user.dat and user.dat.bak are not touched. Only after that check does it move the current user.dat over to the backup (deleting the old backup first) and then move the tmp onto dPath. If that last move fails, the backup is moved back so dPath again holds the last good save. If even that fails, the data still sits in the tmp and backup files, and LoadData will look there.

SaveData changes from void to bool so callers can react when the disk is full or read-only. The only known call is a plain statement in the tests, and it still compiles as a discarded result. It also keeps its current effect on userVO, because the read-back goes into a throwaway value and userVO is never reassigned. That matters because the tests read scores from dp.userVO right after SaveData. The method is not an override, so no base signature is affected.

LoadData moves its reading into a small helper. The helper returns null for a missing file without calling ReadFile. It also catches exceptions from ReadFile, logs the path and the message, and returns null. Then LoadData tries the files in order: dPath, then tmpPath, then bakPath, and only after all three fails does it create a new UserVO. FixData still runs on whatever was chosen, so clamping of loaded or default scores is unchanged. The comment above that block currently talks only about ReadFile returning null, so I rewrite it to give the new order.

The order is deliberate. The tmp file only matters when user.dat is missing or unreadable. The interesting case is a crash between moving user.dat aside and moving the tmp into place. Then user.dat does not exist, the tmp holds the newer record and has already passed the read-back, and the backup holds the older one. So tmp before bak gives the newest complete data. If the crash came while the tmp was still being written, user.dat is still intact and is read first, and the broken tmp is never looked at. One corner remains: the tmp is fully written and checked, and the process dies before the moves, with user.dat still readable. Then the older user.dat wins. I accept that, because that save never reported success.

A caller may want to tell the player that progress was restored from an older copy. I add a public read-only flag on GDataProxy that LoadData sets when the record came from the tmp or backup file rather than from user.dat. It is reset at the start of each load, and a log line is printed when it turns true. Nothing else reads it yet, and existing callers are unaffected.

Here is a concrete case. Say the player has pkLevel 3 and a best score of 1000 on level 3, and has saved twice, so user.dat and user.dat.bak both hold that record. A later save is cut off while writing. Today user.dat is then truncated, the next launch gives a new UserVO with default values, and the next save writes those defaults over the broken file. With the new code, the cut-off write went to user.dat.tmp, so user.dat still holds pkLevel 3 and score 1000 and loads normally. Now the crash falls between the two moves: user.dat is missing, user.dat.tmp holds the new record and user.dat.bak the older one. The next launch loads the tmp, sets the recovery flag, and the following save moves everything back into the normal layout.

On a first run, nothing is on disk. All three reads return null without touching ReadFile, defaults are created as before, and the first SaveData skips the backup step because dPath does not exist yet. It then moves the tmp into place. Deleting a stale bak before the move is needed because File.Move does not overwrite an existing target. Deleting a stale tmp before writing is a precaution that does not depend on how KJSON.WriteFile treats an existing file.

The summary at the top of the file describes GDataProxy as loading the record or creating defaults, with SaveData writing it back. That is no longer accurate, so I update it to describe the fallback order and the write, check and move sequence. The SaveData doc comment is rewritten the same way and now documents the return value. The comment on UnLockNextLevel says nothing is saved until SaveData. That stays true, so it stays as it is.

A test should pin down several behaviours. After a successful SaveData, user.dat parses and user.dat.bak holds the previous save. If user.dat is replaced with garbage, LoadData returns the backup's pkLevel and sets the recovery flag. If user.dat is missing and a valid tmp exists, the tmp's record wins over the backup. A read-only directory or an unwritable tmp path should make SaveData return false and leave user.dat byte-for-byte unchanged. The existing assertions on pkLevel and PK scores around SaveData should keep passing untouched.

@@ -3,8 +3,10 @@
 /// GDataProxy and GNetProxy. The three proxies look up the shared KBaseProxy for that trio lazily
 /// and reach each other's data, config and net proxies through it. GDataProxy owns the player's
 /// UserVO: on registration it builds the path user.dat under persistentDataPath and loads the
-/// record from JSON or creates defaults, and SaveData writes it back. GBaseController adds Close as
-/// a pop of the current menu.
+/// record from JSON, falling back to an interrupted save (user.dat.tmp) and then to the previous
+/// save (user.dat.bak) before it creates defaults. SaveData writes a temporary file, checks that it
+/// reads back, keeps the old file as the backup and only then moves the new one into place.
+/// GBaseController adds Close as a pop of the current menu.
 /// </summary>
 public class GNetProxy : KMono.Feature.KNetProxy
 {
@@ -116,14 +118,26 @@
 
 
 	protected string dPath;
+	// The previous good save, kept when a new one replaces dPath.
+	protected string bakPath;
+	// A new save is written here first and moved onto dPath only after it reads back.
+	protected string tmpPath;
 
 	public UserVO userVO{get;protected set;}
+
+	/// <summary>
+	/// True when the last LoadData did not find a readable user.dat and took the record from the
+	/// temporary or backup file instead.
+	/// </summary>
+	public bool recoveredFromBackup{get;protected set;}
 
 	public override void OnRegister ()
 	{
 		base.OnRegister ();
 		// The path has to be set before LoadData, which reads from it.
 		dPath = System.IO.Path.Combine(UnityEngine.Application.persistentDataPath,"user.dat");
+		bakPath = dPath + ".bak";
+		tmpPath = dPath + ".tmp";
 		RennoTo.Util.KDebug.Print ("datapath:",dPath);
 
 		LoadData();
@@ -154,11 +168,26 @@
 
 	protected void LoadData()
 	{
-		// When ReadFile returns null, a fresh UserVO with default values is used; FixData then
-		// clamps the loaded or default scores.
-		userVO = RennoTo.Util.KJSON.ReadFile<UserVO>(dPath);
+		// Order: user.dat, then user.dat.tmp (a save cut off after user.dat was moved aside),
+		// then user.dat.bak (the save before that). Only when none of them reads is a fresh
+		// UserVO with default values used; FixData then clamps the loaded or default scores.
+		recoveredFromBackup = false;
+		userVO = ReadUserFile(dPath);
 		if (userVO == null)
 		{
+			userVO = ReadUserFile(tmpPath);
+			if (userVO == null)
+			{
+				userVO = ReadUserFile(bakPath);
+			}
+			if (userVO != null)
+			{
+				recoveredFromBackup = true;
+				RennoTo.Util.KDebug.Print ("user data recovered from backup");
+			}
+		}
+		if (userVO == null)
+		{
 			userVO = new UserVO();
 		}
 
@@ -166,13 +195,112 @@
 	}
 
 	/// <summary>
-	/// Pretty JSON is logged first, then the file at dPath is overwritten. Changes from LogPKScore
-	/// and UnLockNextLevel persist only after this call.
-	/// </summary>
-	public void SaveData()
+	/// Reads one save file; a missing or unreadable file gives null instead of an exception.
+	/// </summary>
+	protected UserVO ReadUserFile(string path)
+	{
+		if (!System.IO.File.Exists(path))
+		{
+			return null;
+		}
+		try
+		{
+			return RennoTo.Util.KJSON.ReadFile<UserVO>(path);
+		}
+		catch (System.Exception e)
+		{
+			RennoTo.Util.KDebug.Print ("user data unreadable:", path + " " + e.Message);
+			return null;
+		}
+	}
+
+	protected void DeleteQuietly(string path)
+	{
+		try
+		{
+			if (System.IO.File.Exists(path))
+			{
+				System.IO.File.Delete(path);
+			}
+		}
+		catch (System.Exception e)
+		{
+			RennoTo.Util.KDebug.Print ("could not delete:", path + " " + e.Message);
+		}
+	}
+
+	/// <summary>
+	/// Pretty JSON is logged first. The record is written to tmpPath and read back; only if that
+	/// works is the current file at dPath kept as bakPath and the new file moved onto dPath.
+	/// Returns false when the new file cannot be written or read back (dPath and bakPath are then
+	/// untouched) or when moving the files fails (dPath is then restored where possible).
+	/// Changes from LogPKScore and UnLockNextLevel persist only after this call.
+	/// </summary>
+	public bool SaveData()
 	{
 		RennoTo.Util.KDebug.Print(RennoTo.Util.KJSON.Serialize(userVO,true));
-		RennoTo.Util.KJSON.WriteFile(dPath,userVO);
+		try
+		{
+			if (System.IO.File.Exists(tmpPath))
+			{
+				System.IO.File.Delete(tmpPath);
+			}
+			RennoTo.Util.KJSON.WriteFile(tmpPath,userVO);
+		}
+		catch (System.Exception e)
+		{
+			RennoTo.Util.KDebug.Print ("user data not written:", e.Message);
+			DeleteQuietly(tmpPath);
+			return false;
+		}
+
+		if (ReadUserFile(tmpPath) == null)
+		{
+			RennoTo.Util.KDebug.Print ("user data did not read back:", tmpPath);
+			DeleteQuietly(tmpPath);
+			return false;
+		}
+
+		return PromoteTempFile();
+	}
+
+	/// <summary>
+	/// Moves dPath aside to bakPath and tmpPath onto dPath. If the second move fails the backup is
+	/// moved back so dPath still holds the last good save.
+	/// </summary>
+	protected bool PromoteTempFile()
+	{
+		bool movedAside = false;
+		try
+		{
+			if (System.IO.File.Exists(dPath))
+			{
+				if (System.IO.File.Exists(bakPath))
+				{
+					System.IO.File.Delete(bakPath);
+				}
+				System.IO.File.Move(dPath,bakPath);
+				movedAside = true;
+			}
+			System.IO.File.Move(tmpPath,dPath);
+			return true;
+		}
+		catch (System.Exception e)
+		{
+			RennoTo.Util.KDebug.Print ("user data not moved into place:", e.Message);
+			if (movedAside && !System.IO.File.Exists(dPath))
+			{
+				try
+				{
+					System.IO.File.Move(bakPath,dPath);
+				}
+				catch (System.Exception)
+				{
+					// LoadData still finds the data in tmpPath or bakPath.
+				}
+			}
+			return false;
+		}
 	}
 }
 
